On the number rule form, the last-updated date is declared as an ordinary basic-data field that can be filled in when a rule is added. It is the only one of the created and updated fields set up that way: who updated the record, for example, is display-only. A user adding a rule can therefore supply an update time by hand, as any text at all, and the audit information stops being trustworthy. The last-updated date should be display-only and sit with the other audit fields, in both versions of the rule record. Its name and type must stay as they are.

UPDATED_DATE is declared in both NextNumberGenDTO and NextNumberGenEditDTO with `DTOEdit("基础资料", AddOnly = true)`. That is the same declaration TABLE_DESCRIPTION carries directly above it, so the form treats the update time as one more piece of basic data that describes the rule. Going by its name, AddOnly means the field takes input while a record is being created and is locked afterwards. For a key or a description that makes sense. For an audit stamp it is the wrong way round, because nobody should be entering it at any point.

The neighbouring audit field shows what is intended. UPDATED_BY uses an empty section label with the ReadOnly control kind, so the form displays who made the last update and does not ask for it. The comment on WH_ID even lists "the created and updated fields" among those sharing that pairing and being display-only. For UPDATED_DATE that statement is false today. The two halves of one audit fact, who and when, are declared under different rules, and I read that as a slip, probably from the property having been written in the middle of the basic-data block.

The property's type makes the slip worse. UPDATED_DATE is a string, so nothing at the binding level insists on a date. Suppose someone adding a rule types "yesterday" into the field. Under the present declaration the form offers an input in the 基础资料 section, and the property holds "yesterday" exactly as typed. Whether that text survives to storage depends on the save code, which probably stamps its own value but still has to be checked. Either way, asking for the value is misleading: it is either ignored or wrong.

With the new declaration, the same person sees no input for UPDATED_DATE when adding a rule, so "yesterday" has no place to be typed. For an existing record whose UPDATED_DATE is bound to "2024-03-01 08:30:00", the property still holds that same text and the form shows it as a read-only value, without a section label, next to UPDATED_BY. The difference lies entirely in how the field is presented; the setter still accepts any string that code assigns to it.

The remedy is to give UPDATED_DATE the pairing UPDATED_BY already has: an empty label and `ControlType.ReadOnly`, with AddOnly gone. I considered keeping the 基础资料 label and switching only the control kind. That would leave an audit value inside a section otherwise made of fields the user fills in once, and it would introduce a labelled read-only field beside audit fields that have no label. Following the existing pairing is simpler and needs no new convention.

Turning the property into a nullable DateTime, as CREATED_DATE is, would also be tempting, since it would reject "yesterday" outright. I leave it alone. Whatever fills or reads this property today works with a string, probably including the data mapping, and a type change would break that code or alter the text it receives. The complaint is that users can enter the value, and the control kind settles that without touching the type.

I also move the property so that it follows UPDATED_BY instead of sitting between TABLE_DESCRIPTION and ALPHA_PREFIX. The declarations are grouped by section, and a read-only audit field stranded between the basic data and the rule settings would invite the same mistake again. The visible consequence is position: anything that walks the properties in declaration order, such as form generation or a JSON writer, meets UPDATED_DATE later than before. Consumers that match by name are unaffected, because the name and the DataMember mark stay.

Both classes need the same treatment. NextNumberGenEditDTO repeats the declaration word for word, and correcting only one would leave the input available wherever the other shape drives the screen. It would also make the two shapes disagree about a field they currently agree on, which is harder to notice than the present fault.

Some comments have to follow. The KEY_NAME summary speaks of "the other three basic-data fields", which becomes two, and naming COLUMN_NAME and TABLE_DESCRIPTION is clearer than a bare count. The WH_ID summary becomes true at last, and I spell out the four audit fields there so that the rule is unambiguous. The remark that UPDATED_DATE is text rather than a DateTime still holds and travels with the property, except that CREATED_DATE is now above it rather than below.

A test can pin this down by reflection. For each of the two classes, it should read the DTOEdit attribute on UPDATED_DATE and assert that CType is ReadOnly and AddOnly is not set, and that the property is still a string with its DataMember mark. Comparing that attribute with the one on UPDATED_BY states the intent even more directly. One manual check remains: adding a rule through the screen should still save with a sensible update time, which confirms that the save path never relied on the form to supply it.

@@ -27,17 +27,18 @@
 	
 		/// <summary>
 		/// An empty section label with the ReadOnly control kind is the pairing shared by
-		/// START_NUMBER, the letter prefix and suffix, IS_REF_TO_TABLE, the created and updated
-		/// fields, TS and NUMBER_COMBINATION, so all of these are declared display-only.
+		/// START_NUMBER, the letter prefix and suffix, IS_REF_TO_TABLE, TS, NUMBER_COMBINATION and
+		/// the four audit fields (CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE), so all of
+		/// these are declared display-only.
 		/// </summary>
 		[DataMember]
 		[DTOEdit("", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.ReadOnly)]
 		public string WH_ID { get; set; }
 
 		/// <summary>
-		/// KEY_NAME is the only property marked PrimaryKey, so it alone keys the record; like the
-		/// other three basic-data fields it carries AddOnly = true, which none of the rule-settings
-		/// fields do.
+		/// KEY_NAME is the only property marked PrimaryKey, so it alone keys the record; like
+		/// COLUMN_NAME and TABLE_DESCRIPTION, the other two basic-data fields, it carries
+		/// AddOnly = true, which none of the rule-settings fields do.
 		/// </summary>
 		[PrimaryKey]
 		[DataMember]
@@ -51,14 +52,6 @@
 		[DataMember]
 		[DTOEdit("基础资料", AddOnly = true)]
 		public string TABLE_DESCRIPTION { get; set; }
-
-		/// <summary>
-		/// Held as a string rather than a DateTime, so any text bound to it is kept as-is, unlike
-		/// CREATED_DATE below.
-		/// </summary>
-		[DataMember]
-		[DTOEdit("基础资料", AddOnly = true)]
-		public string UPDATED_DATE { get; set; }
 
 		[DataMember]
 		[DTOEdit("规则设置")]
@@ -181,6 +174,14 @@
 		[DTOEdit("", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.ReadOnly)]
 		public string UPDATED_BY { get; set; }
 
+		/// <summary>
+		/// Display-only like UPDATED_BY, so the form never asks for an update time. Held as a
+		/// string rather than a DateTime, so any text bound to it is kept as-is, unlike
+		/// CREATED_DATE above.
+		/// </summary>
+		[DataMember]
+		[DTOEdit("", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.ReadOnly)]
+		public string UPDATED_DATE { get; set; }
 
 		/// <summary>
 		/// TS is a non-nullable DateTime; if nothing is bound it holds DateTime.MinValue, unlike
@@ -271,10 +272,6 @@
 		public string TABLE_DESCRIPTION { get; set; }
 
 		[DataMember]
-		[DTOEdit("基础资料", AddOnly = true)]
-		public string UPDATED_DATE { get; set; }
-
-		[DataMember]
 		[DTOEdit("规则设置")]
 		public string ALPHA_PREFIX { get; set; }
 
@@ -378,6 +375,13 @@
 		[DTOEdit("", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.ReadOnly)]
 		public string UPDATED_BY { get; set; }
 
+		/// <summary>
+		/// Display-only string, matching the plain class's UPDATED_DATE; the form shows the update
+		/// time but never asks for it.
+		/// </summary>
+		[DataMember]
+		[DTOEdit("", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.ReadOnly)]
+		public string UPDATED_DATE { get; set; }
 
 		/// <summary>
 		/// Non-nullable DateTime, defaulting to DateTime.MinValue when not set.
